Let a fragment show changes to its collection list without rebuilding every stack. Today, changing the contents of the list in CollectionViewModels and assigning it again does nothing. Assigning a new list detaches every stack, hides all containers, and reveals and starts everything again, even when one entry changed.

Add a public RefreshCollections() that brings the containers in line with the list's current contents. Stacks whose view model is still listed stay bound and are not started again, moving if their position changed. Dropped ones disappear, and new ones appear at the usual pace. Without a view or a list it does nothing. Assigning CollectionViewModels keeps working as now.

The need comes from the CollectionViewModels setter. It compares the incoming list with the stored one by reference and returns when they are the same object. A fragment that adds an entry to its list and assigns the list again therefore gets nothing: the containers keep showing the old contents.

One way round that is to assign a different list instance, which goes through SetupCollections. As the header comment says, that hides every container and restarts the chain of delayed posts, and each post binds a holder and starts its view model. For a one-entry change that is heavy: stacks the user is looking at vanish, come back one by one, and their view models are started a second time.

Take a list holding A, B and C, all shown, with X inserted at the front. Assigning the same instance leaves A, B and C where they were and X never appears. Assigning a copy blanks the screen and brings back X, A, B and C in four steps of about 100 ms, starting all four. With a refresh, A, B and C move to containers 1, 2 and 3 at once, container 0 is hidden for one step, and then X appears there. Only X is started.

Removal is the other useful example. If B leaves that list, a refresh keeps A untouched in container 0, moves C to container 1, releases B's holder to the cache and hides container 2. Nothing is started at all, because nothing new entered the list. The one delayed post that follows finds both listed slots filled and stops.

I could make the setter itself smarter, dropping the reference check or reconciling whenever a new list arrives. I decide against it. HomeFragment and MangaRelatedFragment both derive from this class, and they may rely on an assignment meaning a full restart of the view models. A separate method leaves that contract alone and lets a fragment say explicitly that the list changed in place.

Listening for list changes automatically is also tempting, but the property is typed as a plain List, which raises no notifications. Changing that type would touch whoever sets the property. An explicit call is smaller and compatible, and it lets a fragment make several changes to the list before asking for a single update.

To reconcile, I have to know which view model sits in which container. The _viewHolders list is not a safe source for that. There is a public AddCollection overload taking a container id, so a derived fragment can probably put holders outside the numbered stack, and list position then stops meaning slot position. I keep a separate map from slot index to a small StackSlot pair of view model and holder, filled only by the delayed chain. Holders added by other routes are never touched by a refresh.

The matching runs in two passes. The first keeps every slot whose view model is still at the same index, so those views are not detached at all. The second looks for the remaining view models among the leftover slots and moves their holders. Doing the unchanged positions first matters when the same view model is listed twice, since otherwise the first occurrence could claim a holder that already sits correctly further down. Each old slot is taken out of the leftovers once claimed, so two occurrences never share one view.

Before any move I detach all the leftover views. Android refuses to add a view that still has a parent, and detaching first also means a container never holds two stacks for a moment while positions are swapped. A moved holder keeps its DataContext and is not passed through AddCollection again, which is what spares the view model a second start. A dropped holder gets its DataContext cleared, leaves _viewHolders and goes to the cache.

The chain itself needs to cope with gaps. Today the callback takes _addItemsIndex as the next slot and advances by one. After a refresh, slot 0 may be empty while 1 to 3 are filled, so the callback now skips over occupied slots before applying its existing bounds check. In a plain setup the slots ahead of the index are empty, so the skip loop does nothing there and the pace stays at one item per post.

A refresh can arrive while a reveal is still running. With five view models and two shown, a post is already waiting. Posting another would start a parallel chain and double the pace, while cancelling and reposting would let frequent refreshes push the next item back indefinitely. So I count waiting posts, raising the count when one is queued and lowering it when it runs, and a refresh only queues one when none is waiting. It resets the index to zero either way, and the waiting post skips the two filled slots and carries on with the third.

The view lifecycle needs two touches. OnDestroyView empties _viewHolders, so the slot map must be emptied there as well, or a later refresh would treat cached holders as shown. RemoveAllCollections needs the same for the same reason. I also record whether a view exists, so that a refresh between destruction and the next OnViewCreated does nothing; OnViewCreated ends in SetupCollections, which reads the current list anyway. I leave alone the fact that OnDestroyView does not cancel a waiting post, since that is a separate matter.

The limits stay plain. The number of usable slots is the smaller of the list count and the container count, so entries beyond the last container are still not shown. An entry pushed past that edge by an insertion is treated as dropped, and its view model is started again if it later comes back. An emptied list hides all the containers. A null list returns early, as assigning null already goes through SetupCollections.

A test should pin down the start counts as well as the positions, because the saved restarts are the point. I would insert at the front, remove from the middle, swap two entries, list one view model twice, and refresh halfway through a reveal, each time checking which container holds which view model and that only new ones are started. One more case should refresh after OnDestroyView and find no holders added, and another should assign a new list and still see every view model started.

@@ -5,7 +5,9 @@
  * hides every container and restarts a chain of delayed posts. Each post reveals container i,
  * reuses or inflates a holder, binds it to the i-th view model and starts that view model. Holders
  * detached by a new setup or by view destruction go into a SoftViewHolderCache keyed by layout id,
- * so later setups can reuse them.
+ * so later setups can reuse them. RefreshCollections instead follows changes made inside the
+ * current list: stacks still listed keep their holders, and only new entries are revealed and
+ * started.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,7 @@
                 if (container == null) break;
                 __stackContainerViews.Add(container);
             }
+            _hasStackView = true;
             // Covers view models that arrived before the view existed.
             SetupCollections();
         }
@@ -103,6 +106,9 @@
                 _viewHolderCache.Put(viewHolder);
             }
             _viewHolders.Clear();
+            // The holders are in the cache now, so no slot may refer to them any more.
+            _stackSlots.Clear();
+            _hasStackView = false;
             base.OnDestroyView();
         }
 
@@ -114,7 +120,8 @@
             set
             {
                 // Reference comparison, so assigning the same list instance again, even after
-                // changing its contents, does not rebuild.
+                // changing its contents, does not rebuild. RefreshCollections shows such
+                // changes.
                 if (__collectionViewModels == value)
                     return;
                 __collectionViewModels = value;
@@ -149,12 +156,21 @@
             // reaches the smaller of the two counts. With 5 view models and 12 containers, five
             // posts add items about 100 ms apart, the sixth finds index 5 and stops, and
             // containers 5 to 11 stay Gone.
+            _pendingAddPosts++;
             var success = _handler.PostDelayed(() =>
             {
+                _pendingAddPosts--;
+
+                // Slots kept by RefreshCollections are filled already; only the gaps take a step.
+                while (_stackSlots.ContainsKey(_addItemsIndex))
+                    _addItemsIndex++;
+
                 if (__collectionViewModels != null && _addItemsIndex < __collectionViewModels.Count && _addItemsIndex < __stackContainerViews.Count)
                 {
+                    var viewModel = __collectionViewModels[_addItemsIndex];
                     __stackContainerViews[_addItemsIndex].Visibility = ViewStates.Visible;
-                    var viewHolder = AddCollection(__stackContainerViews[_addItemsIndex], __collectionViewModels[_addItemsIndex], Resource.Layout.manga_collection_stack_item);
+                    var viewHolder = AddCollection(__stackContainerViews[_addItemsIndex], viewModel, Resource.Layout.manga_collection_stack_item);
+                    _stackSlots[_addItemsIndex] = new StackSlot(viewModel, viewHolder);
                     _addItemsIndex++;
                     AddModelStackWithDelay();
                 }
@@ -181,6 +197,30 @@
             return viewHolder;
         }
 
+        /// <summary>
+        /// A view model revealed by the delayed chain, together with the holder that shows it.
+        /// </summary>
+        private class StackSlot
+        {
+            public StackSlot(MangaCollectionStackItemViewModel viewModel, StackItemViewHolder viewHolder)
+            {
+                ViewModel = viewModel;
+                ViewHolder = viewHolder;
+            }
+
+            public MangaCollectionStackItemViewModel ViewModel { get; private set; }
+            public StackItemViewHolder ViewHolder { get; private set; }
+        }
+
+        /// <summary>
+        /// Filled slots by container index. Holders attached by calling AddCollection directly are
+        /// only in _viewHolders, not here.
+        /// </summary>
+        private readonly Dictionary<int, StackSlot> _stackSlots = new Dictionary<int, StackSlot>();
+        // True from OnViewCreated to OnDestroyView.
+        private bool _hasStackView;
+        // Delayed posts that are queued but have not run yet.
+        private int _pendingAddPosts;
         private int _addItemsIndex;
         private readonly Handler _handler;
 
@@ -204,6 +244,76 @@
             }
 
             _viewHolders.Clear();
+            _stackSlots.Clear();
+        }
+
+        /// <summary>
+        /// Brings the containers in line with the current contents of CollectionViewModels. Stacks
+        /// whose view model is still listed keep their holder and are not started again, dropped
+        /// ones are removed, and new ones are revealed with the usual delay. Does nothing while
+        /// there is no view or no list. Call it on the main thread.
+        /// </summary>
+        public void RefreshCollections()
+        {
+            if (!_hasStackView || __collectionViewModels == null) return;
+
+            var count = System.Math.Min(__collectionViewModels.Count, __stackContainerViews.Count);
+            var oldSlots = new Dictionary<int, StackSlot>(_stackSlots);
+            _stackSlots.Clear();
+
+            // Unchanged positions are claimed first, so their views are never detached, even when
+            // the same view model is listed more than once.
+            for (int i = 0; i < count; i++)
+            {
+                StackSlot slot;
+                if (oldSlots.TryGetValue(i, out slot) && slot.ViewModel == __collectionViewModels[i])
+                {
+                    _stackSlots.Add(i, slot);
+                    oldSlots.Remove(i);
+                }
+            }
+
+            // All other views leave their containers before any is attached elsewhere, so no
+            // container holds two stacks at once.
+            foreach (var slot in oldSlots.Values)
+            {
+                var viewParent = slot.ViewHolder.View.Parent as ViewGroup;
+                if (viewParent != null)
+                    viewParent.RemoveView(slot.ViewHolder.View);
+            }
+
+            // View models that only changed position take their bound holder along.
+            for (int i = 0; i < count; i++)
+            {
+                if (_stackSlots.ContainsKey(i)) continue;
+
+                var viewModel = __collectionViewModels[i];
+                var moved = oldSlots.FirstOrDefault(pair => pair.Value.ViewModel == viewModel);
+                if (moved.Value == null) continue;
+
+                oldSlots.Remove(moved.Key);
+                __stackContainerViews[i].AddView(moved.Value.ViewHolder.View);
+                _stackSlots.Add(i, moved.Value);
+            }
+
+            // Whatever is left is no longer listed, or lies beyond the last container.
+            foreach (var slot in oldSlots.Values)
+            {
+                slot.ViewHolder.DataContext = null;
+                _viewHolders.Remove(slot.ViewHolder);
+                _viewHolderCache.Put(slot.ViewHolder);
+            }
+
+            for (int i = 0; i < __stackContainerViews.Count; i++)
+            {
+                __stackContainerViews[i].Visibility = _stackSlots.ContainsKey(i) ? ViewStates.Visible : ViewStates.Gone;
+            }
+
+            // A reveal that is still running picks up the reset index; a second chain next to it
+            // would double the pace.
+            _addItemsIndex = 0;
+            if (_pendingAddPosts == 0)
+                AddModelStackWithDelay();
         }
     }
 }
